Checking a single product release today takes two switches, MinVersion and MaxVersion, that must be kept equal by hand. Users should be able to pass /Version=2024 to limit the run to that one release. A value that is not an integer should be logged and leave the current range alone.

The version range is set one end at a time. The comment beside the /MaxVersion branch says it is handled like MinVersion and that nothing checks the maximum against the minimum. Someone who wants only 2024 therefore has to type the year twice, and if one switch is forgotten or mistyped, the range is wider than intended or runs backwards without a complaint at that point.

I want one switch that fills both ends from one number. Checking for a reversed range would catch some mistakes but would not shorten the common request, and changing what /MinVersion or /MaxVersion means when given alone would alter existing command lines. A separate if in the argument loop fits the way the method already tests each argument against every switch. I match on "/Version=" with the equals sign, so /v, /MinVersion and /MaxVersion cannot fall into it: none of them starts with that text.

With /Version=2024, no branch near the version switches accepts the argument now, so probably neither end of the range moves and the year is silently ignored. Under the new lines, both m_MinAutodeskVersion and m_MaxAutodeskVersion become 2024. With /Version=latest, int.TryParse fails, both settings keep their values, and the log names the rejected text and the range that stays in force.

The summary says a later switch of the same kind overwrites an earlier one. That needs a further sentence, because the new switch overwrites both ends: /Version=2024 followed by /MaxVersion=2025 gives 2024 to 2025, while the reverse order gives 2024 alone. A test should pin down both orders, the rejected value, and a lower-case /version=2024. Whether the validator treats both bounds as inclusive still has to be checked, since a range with equal ends depends on it. The usage text shown by the help switch probably lives elsewhere and deserves a matching line.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Each argument is tested against every switch with separate ifs, not else-if, and a later
-        /// switch of the same kind overwrites the value set by an earlier one.
+        /// switch of the same kind overwrites the value set by an earlier one. A /Version= switch
+        /// counts as both a /MinVersion= and a /MaxVersion= switch in this respect.
         /// </summary>
         private static void ProcessCommandLineArguments(string[] args)
         {
@@ -158,6 +159,23 @@
                         else
                         {
                             Common.AddToLog(string.Format("The MinVersion value of {0} is not a valid integer.  Defaulting to {1}", minVersion, Common.m_MinAutodeskVersion));
+                        }
+                    }
+
+                    // A single version sets both ends of the range, so "/Version=2024" gives 2024
+                    // to 2024; a non-integer keeps both current values and logs it.
+                    if (argValue.StartsWith("/Version=", System.StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        string version = argValue.Substring("/Version=".Length).Trim();
+                        int parsedVersion;
+                        if (int.TryParse(version, out parsedVersion))
+                        {
+                            Common.m_MinAutodeskVersion = parsedVersion;
+                            Common.m_MaxAutodeskVersion = parsedVersion;
+                        }
+                        else
+                        {
+                            Common.AddToLog(string.Format("The Version value of {0} is not a valid integer.  Defaulting to the range {1} to {2}", version, Common.m_MinAutodeskVersion, Common.m_MaxAutodeskVersion));
                         }
                     }
 
